Sales settled through a card reader that does not settle automatically leave a balance on that reader, but opening and closing documents cannot carry it. Asking `GetDocDForOpeningDocument` for the `Kardkhan` type returns null, so the money is lost between financial years. Return that type's non-zero balances per card reader, on the same sides by doctype as other accounts.

Those balances must also be recorded correctly. When the user's `CardReaderAutoSettlement` is unset, an estate sale is booked under the bank type with a card reader's id. Treat unset as not automatic, and keep type and id consistent. Other account types must return what they return today.

The estate sale settlement can put money on a card reader. When an `EhDocHBankAccount` row has a `POS_ID` and the user's `CardReaderAutoSettlement` is false, the debit row gets `Fix_Acc2TypeEnum.Kardkhan` as its type, under `Fix_Acc1Enum.BanksIncome`. That is a real balance: it stays on the card reader until something moves it to the bank account.

`GetDocDForOpeningDocument` has no counterpart for that type. Its summary names coffers, treasuries and bank accounts, selected by 3, 5 and 2, plus person remainders for type 1. Any other `acc2TypeId` falls through to `return null`. A caller therefore cannot get card-reader balances at all. I know that the opening and ending document forms chain these results with `Concat`, so a null for one more type would throw there instead of just adding no rows.

Before reading such balances, I have to check how they are written, and the sale case has a flaw. The type is chosen with `CardReaderAutoSettlement == false`, while the subsidiary row is chosen with `CardReaderAutoSettlement != true`. The two conditions agree when the flag is true or false, but not when it is null. In that case the type is `Bank` and `Acc2RowID` is the `POS_ID`, so the row points at whichever bank account happens to have that number.

Take a sale row with `SettlePrice` 700, `POS_ID` 12, `BankAccount_ID` 4 and a null flag. The present lines write a debit of 700 with the `Bank` type and `Acc2RowID` 12. The account is neither bank account 4 nor card reader 12. A balance query for card readers would miss this row, and a bank query would probably credit it to the wrong account or drop it. Carrying card-reader balances forward is only trustworthy if this is settled too.

I resolve the null case in favour of the card reader. The id choice already treats null as not automatic, and an unset option is a weak reason to claim that money has reached the bank. With one boolean, `heldByCardReader`, deciding both the type and the id, the same sale row becomes `Kardkhan` with `Acc2RowID` 12. The alternative, treating null as automatic, would give `Bank` with 4. It would be consistent as well, but it would hide an unsettled amount inside the bank balance.

The boolean tests `POS_ID` and not the `POS` navigation property that the id choice reads today. If the navigation property were not loaded while `POS_ID` is set, the present code could write the `Kardkhan` type together with a `BankAccount_ID`. The foreign key is the value being stored, so it is the right thing to test. With the flag true, or with no `POS_ID`, the row still gets the `Bank` type and `BankAccount_ID`.

For the opening rows I add one more branch at the end of the chain, selected by `(short)Fix_Acc2TypeEnum.Kardkhan`. It filters `DocD` rows by type, financial year, non-null `Acc2RowID` and the `BanksIncome` first-level account, which is the account the settlement uses for these rows. Because the branch comes last, any type that an earlier branch handles never reaches it, so requests for 2, 3 and 5 and for person remainders keep their results. I use the enum members instead of bare numbers because the settlement code writes the rows through the same members.

I considered folding card-reader balances into the result for type 2. That would change what existing callers receive, and each amount would need a link from the reader to its bank account. It would also present money as being in the bank when the settlement deliberately says otherwise. A separate request keeps the distinction and lets a caller decide whether it wants these rows.

The branch iterates over the groups themselves and does not look up a table of card readers. That means a reader with a balance cannot be dropped because its own record is missing or filtered, which matters for a carry-over. The cost is a plainer label: `AccountName` is built from the reader's number, and `AccountCode` is that number as text. Ordering the groups by key gives a stable row order.

The sign convention is credits minus debits. If reader 12 has only the 700 debit in the year, the sum is -700. With doctype 1 the new branch returns `BedPrice` 700 and `BesPrice` 0; with doctype 2 it returns `BedPrice` 0 and `BesPrice` 700, which is the reverse entry. Today both calls return null. If a later entry credits reader 12 with 700, the sum is zero and the reader gives no row. A year without card-reader rows gives an empty list, not null.

Two limits remain. Rows already stored with the `Bank` type and a card-reader id are not repaired, although settling the same document again rewrites its rows under the new rule. Also, the opening and ending forms currently ask for types 1, 2, 3 and 5, so each needs one further call before the new balances appear in its document. That is a separate change in the forms, and the method has to support the type first.

Tests should pin the sale debit for the three flag values with `POS_ID` 12 and `BankAccount_ID` 4: `Kardkhan` with 12 for false and for null, and `Bank` with 4 for true. A row without a `POS_ID` should give `Bank` and 4 whatever the flag is. For the opening rows, they should cover a debit balance under both doctypes, a reader whose balance is zero, rows from another financial year, and an empty year. One more case should confirm that an unsupported type still returns null.

@@ -4,8 +4,8 @@
  * header's existing rows and then writes balanced debit/credit pairs for three amounts: the
  * payable total, the cash part and each bank or card-reader part. Purchase and sale use
  * mirror-image accounts. The opening method either reads person remainders from a view or nets
- * DocD rows per coffer, treasury or bank account, and puts each non-zero balance on its natural
- * side or on the swapped side, depending on doctype.
+ * DocD rows per coffer, treasury, bank account or card reader, and puts each non-zero balance on
+ * its natural side or on the swapped side, depending on doctype.
  */
 using DBAL;
 using Models;
@@ -175,22 +175,19 @@
                         // sale case, because only the sale's card-reader choice depends on them.
                         AppUserSettings appUserSetting = _unitOfWork.AppUserSettingsRepository.GetAppUserSettingsByUserID(userId);
                         docD.Fix_Acc1_ID = (byte)Fix_Acc1Enum.BanksIncome;
-                        // The card-reader type is chosen only when POS_ID is set and
-                        // CardReaderAutoSettlement is exactly false. A true or null flag selects
-                        // the bank type.
-                        docD
-                            .Fix_Acc2Type_ID = item.POS_ID != null && appUserSetting.CardReaderAutoSettlement == false ?
+                        // The amount stays on the card reader when POS_ID is set and
+                        // CardReaderAutoSettlement is not true. A null flag counts as not
+                        // automatic. This one value decides both the type and the subsidiary row.
+                        bool heldByCardReader = item.POS_ID != null && appUserSetting.CardReaderAutoSettlement != true;
+                        docD.Fix_Acc2Type_ID = heldByCardReader ?
                                            (byte)Fix_Acc2TypeEnum.Kardkhan : (byte)Fix_Acc2TypeEnum.Bank;
                         if (item.POS_ID != null)
                             docD.RowDesc = $"فاکتور فروش اموال شماره {ehDocH.DocNo} - مبلغ انتقالی توسط کارتخوان";
                         else
                             docD.RowDesc = $"فاکتور فروش امواال شماره {ehDocH.DocNo} - مبلغ انتقالی توسط حساب بانکی";
-                        // This test reads the POS navigation property and checks that the flag is
-                        // not true. So when a POS is present and the flag is null, POS_ID becomes
-                        // the subsidiary row while the type above is Bank. In every other case
-                        // BankAccount_ID is used.
-                        docD.Acc2RowID = item.POS != null && appUserSetting.CardReaderAutoSettlement != true ?
-                            item.POS_ID : item.BankAccount_ID;
+                        // POS_ID goes with the card-reader type and BankAccount_ID with the bank
+                        // type, so the opening rows can net each account by its own id.
+                        docD.Acc2RowID = heldByCardReader ? item.POS_ID : item.BankAccount_ID;
                         break;
                 }
                 InsertDocD(docD);
@@ -234,7 +231,8 @@
         /// <summary>
         /// Returns the rows of an opening document for one financial year. The rows come either
         /// from person remainders (type 1) or from DocD nets per coffer, treasury or bank account,
-        /// chosen by acc2TypeId 3, 5 or 2. When doctype is 1, each balance stays on its own side;
+        /// chosen by acc2TypeId 3, 5 or 2, or per card reader, chosen by the value of
+        /// Fix_Acc2TypeEnum.Kardkhan. When doctype is 1, each balance stays on its own side;
         /// any other doctype swaps the sides.
         /// </summary>
         public List<DocDModel> GetDocDForOpeningDocument(short financialYearId, short acc2TypeId, short type, int doctype)
@@ -437,8 +435,55 @@
                 }
                 return list;
             }
-            // This branch is reached when type is not 1 and acc2TypeId is not 2, 3 or 5. The
-            // result is then null rather than an empty list, so callers must check for null.
+            else if (acc2TypeId == (short)Fix_Acc2TypeEnum.Kardkhan)
+            {
+                // Card readers hold the sale amounts that have not been settled to a bank account.
+                // The settlement writes them under BanksIncome with POS_ID as Acc2RowID.
+                var query = _unitOfWork.DocDRepository.Get(x => x.Fix_Acc2Type_ID == acc2TypeId
+                                        && x.DocH.FinancialYear_ID == financialYearId
+                                        && x.Acc2RowID != null
+                                        && x.Fix_Acc1_ID == (byte)Fix_Acc1Enum.BanksIncome)
+                                        .GroupBy(x => x.Acc2RowID).OrderBy(x => x.Key).ToList();
+                List<DocDModel> list = new List<DocDModel>();
+                // The groups themselves are listed, so no card reader with a balance is dropped.
+                foreach (var item in query)
+                {
+                    // sum is credits minus debits, so a negative value is a net debit.
+                    decimal sum = item.Sum(x => x.BesPrice) - item.Sum(x => x.BedPrice);
+                    if (sum != 0)
+                    {
+                        int cardReaderId = Convert.ToInt32(item.Key);
+                        if (doctype == 1)
+                        {
+                            list.Add(new DocDModel
+                            {
+                                AccountName = $"کارتخوان شماره {cardReaderId}",
+                                AccountCode = cardReaderId.ToString(),
+                                BedPrice = sum < 0 ? Math.Abs(sum) : 0,
+                                BesPrice = sum > 0 ? Math.Abs(sum) : 0,
+                                RelateRowID = cardReaderId,
+                                Acc2TypeID = acc2TypeId,
+                            });
+                        }
+                        else
+                        {
+                            list.Add(new DocDModel
+                            {
+                                AccountName = $"کارتخوان شماره {cardReaderId}",
+                                AccountCode = cardReaderId.ToString(),
+                                BedPrice = sum > 0 ? Math.Abs(sum) : 0,
+                                BesPrice = sum < 0 ? Math.Abs(sum) : 0,
+                                RelateRowID = cardReaderId,
+                                Acc2TypeID = acc2TypeId,
+                            });
+                        }
+                    }
+                }
+                return list;
+            }
+            // This branch is reached when type is not 1 and acc2TypeId is not 2, 3, 5 or the
+            // card-reader type. The result is then null rather than an empty list, so callers must
+            // check for null.
             return null;
         }
     }
